A nullable enum property cannot be restored by the custom deserializer. The serializer stores its value as the enum name, but the deserializer only parses names for plain enum properties. It then tries to assign the raw string to the nullable property, and the load fails. Nullable enums should round-trip like plain ones.

CustomSerializer writes `value is Enum ? value.ToString() : value`. When a property is declared as a nullable enum and holds a value, GetValue returns the boxed enum itself, not a boxed Nullable. So `value is Enum` is true and the entry is stored as the enum name. CustomDeserializer recognises enums only through `property.PropertyType.IsSubclassOf(typeof(Enum))`. For a `Nullable<T>` property that check is false, because Nullable is a struct and not an enum. The entry then falls through to the final branch, which calls SetValue with the raw string. Reflection cannot convert a string to a nullable enum and throws an ArgumentException. Any model object with such a property therefore loses its saved state on load.

I want the enum branch to look through the nullable wrapper. I'll compute the underlying type once with `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. For a nullable enum this gives the enum type, and for anything else it gives the property type unchanged. The enum test and the Enum.Parse call then both use that type. Enum.Parse returns a boxed enum, and PropertyInfo.SetValue accepts a boxed T for a `Nullable<T>` property, so no extra conversion is needed. I'm deliberately not changing the primitive branches. Sending nullable ints or bools through the typed getters would throw on a stored null, which is worse than the current behaviour.

A nullable enum that was null is stored as a null entry. That entry is not a string, so it still reaches the final branch, and SetValue with null leaves the property null, which is correct. Plain enum properties behave exactly as before, because for them the underlying-type lookup returns the property type itself.

Here is an example with a property `SortOrder? Direction` set to Descending, stored as "direction" = "Descending". Today the deserializer calls SetValue with the string "Descending" and throws. With the fix, "Descending" is parsed against SortOrder and the property becomes SortOrder.Descending. A test should round-trip an object with a nullable enum property in three states: a value, null, and a plain enum alongside it. It should assert that each one comes back equal to what went in.

@@ -41,6 +41,10 @@
 				name = name.Substring(0, 1).ToUpper() + name.Substring(1);
 				PropertyInfo property = deserializeObject.GetType().GetProperty(name);
 				if (property != null && property.CanRead && property.CanWrite) {
+					// A nullable enum property holds the name written by CustomSerializer just like
+					// a plain enum, so both are parsed against the underlying enum type. Enum.Parse
+					// returns the boxed enum, which SetValue accepts for the nullable property too.
+					Type enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 					// Primitive and DateTime properties use the typed getters, so the stored value
 					// is converted to the exact property type instead of being assigned as the raw
 					// entry object.
@@ -66,8 +70,8 @@
 						property.SetValue(deserializeObject, sinfo.GetDouble(entry.Name), null);
 					} else if(property.PropertyType == typeof(DateTime)) {
 						property.SetValue(deserializeObject, sinfo.GetDateTime(entry.Name), null);
-                    } else if (property.PropertyType.IsSubclassOf(typeof(Enum)) && entry.Value is string) {
-                        property.SetValue(deserializeObject, Enum.Parse(property.PropertyType, (string)entry.Value), null);
+                    } else if (enumType.IsSubclassOf(typeof(Enum)) && entry.Value is string) {
+                        property.SetValue(deserializeObject, Enum.Parse(enumType, (string)entry.Value), null);
                     } else {
 						property.SetValue(deserializeObject, entry.Value, null);
 					}
